The bill item repository repeats its own rules. The organisation condition is written out in six queries, the not-found check in two methods, the rounding of amounts on four lines, and the test for an item being ready to allocate sits inline in one long filter. The same database context also goes by two names. Anyone changing a rule has to find every copy, and a missed one makes methods disagree about the same bill. State each rule in one place and reach the context one way. Results, exceptions, rounding and public signatures must stay exactly as they are.

I start from what the class actually knows about bill items. An item belongs to an organisation and to a bill, it is ready for allocation once certain fields are filled and no transaction is set, its amounts are rounded to two places, and a missing one is reported with KeyNotFoundException. Those are few rules, but the present code spells most of them out wherever they are needed, so the rule and the query that uses it cannot be told apart.

The organisation condition is the most repeated. GetBillItemById, the migration totals, the unallocated list, the list by bill, Delete and the export each compare OrganisationId with the argument, under lambda names that vary between a, bi, b, i and x. Two of them add the same comparison on BillId. None of these is wrong today. The trouble is that a reader has to compare six conditions to learn that they are the same one.

The context has a similar problem. The class keeps a private _context field, and the comment above it admits that the inherited Context is the same instance. Two names for one object make people wonder whether the difference matters. The inherited member is there regardless, so the field is the one to drop. The constructor then has nothing left to do beyond passing its argument to the base class.

For the organisation rule I want a private method that returns an IQueryable, not a list. That detail matters most here. The totals query continues with a grouping, the export continues with AsNoTracking, and Delete takes only the first match. If the shared part ran the query, each of those would load every item of the organisation first and finish the work in memory. Returning an unexecuted query lets the later conditions compose, and the database still receives one statement.

The two methods that work on a single bill get a second small query built on the first, so ForBill is simply ForOrganisation narrowed by BillId. GetBillItemsByBillId becomes that query turned into a list. GetUnAllocatedBillItemsByBillId becomes the same query with one more condition. Reading them next to each other then shows what differs: one returns every item on the bill, the other only those ready for allocation.

The readiness rule needs more care, because it has to stay translatable. A bool method taking a BillItem would read nicely, but Entity Framework cannot turn an arbitrary method call into SQL. I therefore hold it as an Expression over BillItem in a static readonly field and hand it directly to Where. That calls for the System.Linq.Expressions import. The field captures nothing, since neither the organisation nor the bill is part of the rule, so sharing it between instances is safe.

Take an item on the requested bill with ProjectId, Group1Id, Tran1Id and BillRateId set, TransactionId null and BillOptionId also null. Today the long filter rejects it because of the BillOptionId test. Afterwards ForBill lets it through and IsReadyForAllocation rejects it for the same reason. Once BillOptionId is filled, both forms return it. Chained Where calls combine as a logical and, so splitting one condition into three changes no outcome.

Finding one item or throwing appears twice, in GetBillItemById and in Update, with the same exception and the same Strings.RecordNotFound text. The two differ only in the set they search: the first looks within an organisation, while Update looks by Id only. So the shared method takes the query to search as an argument. I keep SingleOrDefault inside it, because FirstOrDefault would quietly accept a duplicate that currently causes an exception.

Update deserves a second look, since it returns the tracked entity without copying anything from its argument. Callers probably assign the new values to the returned object before saving. Making the method write values itself would be a change in behaviour, and one that could overwrite fields for a caller that passes an incomplete object. That is a separate decision, so here Update keeps its lookup and its result and only loses its own copy of the null check.

Delete stays apart from that shared lookup on purpose. It returns null when nothing matches, and switching it to the throwing version would surprise any caller that tests for null. It only takes the organisation query and picks the first match by Id. Its local variable is called membership, which has nothing to do with bill items, so I rename it to item while the surrounding statements are being rewritten anyway.

For the rounding I considered a helper that takes an amount and returns it rounded. Its signature would have to commit to a numeric type, while Math.Round has overloads for both decimal and double and the present calls simply follow the property. Two private constants, one for the number of places and one for the midpoint mode, state the rule once without touching that overload choice. A UnitAmount of 2.125, held as a decimal, gives 2.13 now and gives 2.13 afterwards; a TaxAmount of -2.125 gives -2.13 both times.

The export is the one place where the order of operations shifts. At present AsNoTracking comes first and the organisation condition second; with the shared query the condition comes first. Tracking is a property of the whole query and not of a step in it, so the returned items are still untracked. The System.Data.Entity import supplies AsNoTracking for any IQueryable of entities, which means the call compiles on the shared query without further changes.

Nothing outside the class should need to follow. The unit of work registers the repository by constructing it with a context, and that constructor keeps its single parameter. Every public method keeps its name, parameters and return type, and all the new members are private. The generated SQL may probably differ slightly in how it is laid out, but the conditions it carries are the same, so I see no reason for any caller to notice.

Tests should pin the behaviour that the consolidation could disturb. With items from two organisations, every method that takes an organisation and reads or deletes should see only its own. GetBillItemById and Update should throw KeyNotFoundException for an unknown Id, while Delete returns null. The unallocated list deserves one case per required field left null, plus one with TransactionId set. Finally, a Create with amounts at the halfway point, positive and negative, should confirm rounding away from zero on all four amounts.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Bralario.Data.Abstract;
 using Bralario.Infrastructure.Concrete;
 using Bralario.L10n;
@@ -15,17 +16,32 @@
     public class BillItemRepository : EfRepository<IPracticeDbContext, BillItem>, IBillItemRepository
     {
         /// <summary>
-        /// The base class gets the same context, so this field and the inherited Context refer to
-        /// the same instance.
-        /// </summary>
-        private IPracticeDbContext _context;
+        /// The number of decimal places that amounts are rounded to when a Bill Item is copied
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// How an amount exactly halfway between two rounded values is treated
+        /// </summary>
+        private const MidpointRounding AmountRounding = MidpointRounding.AwayFromZero;
+
+        /// <summary>
+        /// A Bill Item is ready for allocation when it is fully tagged and has no transaction yet.
+        /// This is an expression, not a method, so that the database can evaluate it.
+        /// </summary>
+        private static readonly Expression<Func<BillItem, bool>> IsReadyForAllocation =
+            b => b.ProjectId != null
+                && b.Group1Id != null
+                && b.Tran1Id != null
+                && b.BillOptionId != null
+                && b.BillRateId != null
+                && b.TransactionId == null;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public BillItemRepository(IPracticeDbContext context) : base(context)
         {
-            _context = context;
         }
 
         /// <summary>
@@ -37,15 +53,8 @@
         public BillItem GetBillItemById(long organisationId, long id)
         {
             // Filtering on organisation as well as Id means an item from another organisation is
-            // reported as not found. SingleOrDefault throws if more than one row matches.
-            var item = _context.BillItems.SingleOrDefault(a => a.OrganisationId == organisationId && a.Id == id);
-
-            if (item == null)
-            {
-                throw new KeyNotFoundException(Strings.RecordNotFound);
-            }
-
-            return item;
+            // reported as not found.
+            return FindOrThrow(ForOrganisation(organisationId), id);
         }
 
         /// <summary>
@@ -60,8 +69,8 @@
             // callers must allow for missing keys, and an empty billIds list gives an empty
             // dictionary. For example, items with Units 2 and 3 on bill 10 give an entry for 10
             // with a total of 5.
-            var list = _context.BillItems
-                .Where(bi => bi.OrganisationId == organisationId && billIds.Contains(bi.BillId))
+            var list = ForOrganisation(organisationId)
+                .Where(bi => billIds.Contains(bi.BillId))
                 .GroupBy(bi => bi.BillId)
                 .Select(group => new BillTotalUnits { BillId = group.Key, BillItemsTotalUnits = group.Sum(item => item.Units) })
                 .ToDictionary(btu => btu.BillId, btu => btu);
@@ -78,14 +87,7 @@
         {
             // The lookup is by Id only. The entity returned is tracked, so changes made to it are
             // written when the context saves.
-            var item = _context.BillItems.SingleOrDefault(x => x.Id == billItem.Id);
-
-            if (item == null)
-            {
-                throw new KeyNotFoundException(Strings.RecordNotFound);
-            }
-
-            return item;
+            return FindOrThrow(Context.BillItems, billItem.Id);
         }
 
         /// <summary>
@@ -97,10 +99,7 @@
         public IList<BillItem> GetUnAllocatedBillItemsByBillId(long organisationId, long billId)
         {
             // Get all tagged and not yet allocated BillItems by Bill id
-            return _context.BillItems
-                .Where(b => b.OrganisationId == organisationId && b.BillId == billId && b.ProjectId != null
-                 && b.Group1Id != null && b.Tran1Id != null && b.BillOptionId != null && b.BillRateId != null
-                 && b.TransactionId == null).ToList();
+            return ForBill(organisationId, billId).Where(IsReadyForAllocation).ToList();
         }
 
         /// <summary>
@@ -111,7 +110,7 @@
         /// <returns>List of <see cref="BillItem"/></returns>
         public IList<BillItem> GetBillItemsByBillId(long organisationId, long billId)
         {
-            return _context.BillItems.Where(a => a.OrganisationId == organisationId && a.BillId == billId).ToList();
+            return ForBill(organisationId, billId).ToList();
         }
 
         /// <summary>
@@ -124,14 +123,14 @@
         {
             // Returns null when nothing matches. Remove only marks the item for deletion until
             // SaveChanges runs.
-            var membership = _context.BillItems.AsQueryable().Where(i => i.OrganisationId == organisationId && i.Id == id).FirstOrDefault();
-
-            if (membership != null)
-            {
-                _context.BillItems.Remove(membership);
+            var item = ForOrganisation(organisationId).FirstOrDefault(i => i.Id == id);
+
+            if (item != null)
+            {
+                Context.BillItems.Remove(item);
             }
 
-            return membership;
+            return item;
         }
 
         /// <summary>
@@ -176,13 +175,13 @@
                 OrganisationId = organisationId,
                 BillId = billId,
                 Units = billItem.Units,
-                UnitAmount = Math.Round(billItem.UnitAmount, 2, MidpointRounding.AwayFromZero),
+                UnitAmount = Math.Round(billItem.UnitAmount, AmountDecimals, AmountRounding),
                 Notes = billItem.Notes,
                 PONumber = billItem.PONumber,
-                TaxAmount = Math.Round(billItem.TaxAmount, 2, MidpointRounding.AwayFromZero),
+                TaxAmount = Math.Round(billItem.TaxAmount, AmountDecimals, AmountRounding),
                 TaxRuleId = billItem.TaxRuleId,
-                AmountIncTax = Math.Round(billItem.AmountIncTax, 2, MidpointRounding.AwayFromZero),
-                AmountExTax = Math.Round(billItem.AmountExTax, 2, MidpointRounding.AwayFromZero),
+                AmountIncTax = Math.Round(billItem.AmountIncTax, AmountDecimals, AmountRounding),
+                AmountExTax = Math.Round(billItem.AmountExTax, AmountDecimals, AmountRounding),
                 PurchaseOrderItemId = billItem.PurchaseOrderItemId,
                 ProjectId = billItem.ProjectId,
                 Group1Id = billItem.Group1Id,
@@ -193,7 +192,7 @@
             };
 
             // The item is only queued for insert; nothing reaches the database until SaveChanges.
-            _context.BillItems.Add(billItemToAdd);
+            Context.BillItems.Add(billItemToAdd);
             return billItemToAdd;
         }
 
@@ -207,7 +206,48 @@
         {
             // With AsNoTracking, changes made to the returned items are never saved, and the
             // context does not keep them for a large export.
-            return _context.BillItems.AsNoTracking().Where(x => x.OrganisationId == organisationId).ToList();
+            return ForOrganisation(organisationId).AsNoTracking().ToList();
+        }
+
+        /// <summary>
+        /// Builds the query for all Bill Items of an organisation
+        /// </summary>
+        /// <param name="organisationId">The Organisation Id</param>
+        /// <returns>A query that has not run yet, so callers can narrow it further in the database</returns>
+        private IQueryable<BillItem> ForOrganisation(long organisationId)
+        {
+            return Context.BillItems.Where(a => a.OrganisationId == organisationId);
+        }
+
+        /// <summary>
+        /// Builds the query for all Bill Items on one bill of an organisation
+        /// </summary>
+        /// <param name="organisationId">The Organisation Id</param>
+        /// <param name="billId">The Bill Id</param>
+        /// <returns>A query that has not run yet, so callers can narrow it further in the database</returns>
+        private IQueryable<BillItem> ForBill(long organisationId, long billId)
+        {
+            return ForOrganisation(organisationId).Where(a => a.BillId == billId);
+        }
+
+        /// <summary>
+        /// Finds a Bill Item by Id within the given Bill Items
+        /// </summary>
+        /// <param name="billItems">The Bill Items to search</param>
+        /// <param name="id">The Bill Item Id</param>
+        /// <returns>The Bill Item</returns>
+        /// <exception cref="KeyNotFoundException">No Bill Item matches</exception>
+        private static BillItem FindOrThrow(IQueryable<BillItem> billItems, long id)
+        {
+            // SingleOrDefault throws if more than one row matches.
+            var item = billItems.SingleOrDefault(x => x.Id == id);
+
+            if (item == null)
+            {
+                throw new KeyNotFoundException(Strings.RecordNotFound);
+            }
+
+            return item;
         }
     }
 }
